The green wire circles drawn around a block can come out with a gap. Whenever one of a circle's points lands on the world origin, the segment that should leave that point is silently skipped, because a real position there is mistaken for "no previous point yet". Every circle should be drawn complete wherever the construct sits in the world, with the same colour, width, spacing and planes as today, and the three circles should still not be joined to one another. The rule for when a segment is drawn should also live in one place instead of being repeated for each circle.

DrawCardoidAroundBlock walks each circle in 10-degree steps, converts every local point to a global one, and draws a line from the previous point to the current one. The variable position holds that previous point, and it does double duty: it starts as Vector3.zero, and each loop tests it against Vector3.zero to decide whether a previous point exists at all. The same value is assigned again before the second and third circles so that they do not connect to the end of the one before.

The trouble is that Vector3.zero is also a perfectly good global coordinate. When a converted point falls on the world origin, position is set to it, and on the next pass the test concludes that the circle has not started. The segment leaving that point is never drawn. Unity's Vector3 comparison is approximate as well, so a point merely extremely close to the origin is treated the same way. This is uncommon, but it depends on where the construct happens to be, so the gap would look arbitrary to anyone seeing it.

Take a block at local (0, 0, 10) with radius 10, on a construct whose local and global coordinates coincide. In the first circle, angle 0 gives (0, 0, 0) and angle 10 gives roughly (-1.74, 0, 0.15). Today, at angle 10, position equals zero, so that segment is skipped and the circle ends up with 35 segments instead of 36. The second circle starts from the same point and loses its first segment too. The third starts at (-10, 0, 10), never comes near the origin, and is whole. That makes 106 segments out of 108. With absence represented separately, angle 0 stores a real point, angle 10 draws from it, and all 108 appear.

Move the block to local (0, 0, 20) with the same radius and the first circle begins at (0, 0, 10). The zero test never misfires there, so that circle has 36 segments both before and after. That is the ordinary case, and it has to stay exactly as it is.

I want the "no previous point" state to be something no coordinate can equal, so position becomes a nullable Vector3 that starts as null and goes back to null between circles. Choosing another sentinel, such as a huge coordinate or NaN, would only move the collision or make the comparison subtler. Starting each loop at 10 degrees with a precomputed first point would also work, but it would mean writing each plane's rotation expression twice, which is a poor trade in code that already repeats itself.

The test and the line call are currently written out three times, and all three copies carry the flaw. Correcting each separately would leave three places to keep in step, so I put the decision into one small private method that takes the previous point, the current point and the colour, draws if there is a previous point, and returns the current one for the next pass. The loops keep what really differs between them, the rotation, along with their own conversion to global space. The width of 3 moves into that method unchanged.

The public signature stays as it is, so the smoke dispenser, which passes itself and its smoke radius, needs no change. The comment saying that a zero position marks the first point becomes false and has to speak of null instead; the one about the reset still holds. One degenerate case does shift: with radius 0 on a block exactly at the origin, nothing is drawn today, whereas zero-length segments will now be submitted, as already happens for radius 0 anywhere else. I consider that harmless.

A test should pin down the segment count and endpoints, probably through a stand-in for the line drawer: 36 per circle for a block away from the origin, 36 per circle when the first point is the origin, and the same when a point partway round lands there. It should also check that no segment runs from the last point of one circle to the first point of the next, since the resets exist for precisely that.

@@ -12,57 +12,44 @@
     public static void DrawCardoidAroundBlock(Block block, float radius)
     {
         Color col = Color.green;
-        Vector3 position = Vector3.zero;
-        // A zero previous position marks the first point, so no segment is drawn until a second
+        Vector3? position = null;
+        // A null previous position marks the first point, so no segment is drawn until a second
         // point exists; the 37 points give 36 segments.
         for (int angle = 0; angle < 360 + 10; angle += 10)
         {
             // Yawing the forward vector sweeps the local XZ plane.
             Vector3 localPosition = block.LocalPosition - (Quaternion.Euler(0, angle, 0) * Vector3.forward * radius);
             Vector3 globalPosition = block.MainConstruct.AllBasicsRestricted.LocalToGlobal(localPosition);
-            if (position != Vector3.zero)
-            {
-                VectorLines.i.Current.Line(
-                    position,
-                    globalPosition,
-                    col,
-                    3);
-            }
-            position = globalPosition;
+            position = DrawSegment(position, globalPosition, col);
         }
 
         // The reset keeps the second circle from joining to the end of the first.
-        position = Vector3.zero;
+        position = null;
         for (int angle = 0; angle < 360 + 10; angle += 10)
         {
             Vector3 localPosition = block.LocalPosition - (Quaternion.Euler(angle, 0, 0) * Vector3.forward * radius);
             Vector3 globalPosition = block.MainConstruct.AllBasicsRestricted.LocalToGlobal(localPosition);
-            if (position != Vector3.zero)
-            {
-                VectorLines.i.Current.Line(
-                    position,
-                    globalPosition,
-                    col,
-                    3);
-            }
-            position = globalPosition;
+            position = DrawSegment(position, globalPosition, col);
         }
-        position = Vector3.zero;
+        position = null;
         for (int angle = 0; angle < 360 + 10; angle += 10)
         {
             // Pitching and then yawing 90 degrees sweeps the local XY plane, completing the set
             // after the XZ and YZ circles.
             Vector3 localPosition = block.LocalPosition - (Quaternion.Euler(angle, 90, 0) * Vector3.forward * radius);
             Vector3 globalPosition = block.MainConstruct.AllBasicsRestricted.LocalToGlobal(localPosition);
-            if (position != Vector3.zero)
-            {
-                VectorLines.i.Current.Line(
-                    position,
-                    globalPosition,
-                    col,
-                    3);
-            }
-            position = globalPosition;
+            position = DrawSegment(position, globalPosition, col);
         }
     }
+
+    // Draws from the previous point, if there is one, and returns the current point as the next
+    // previous one. Null stands for "no point yet" because any coordinate can be a real point.
+    private static Vector3 DrawSegment(Vector3? previous, Vector3 current, Color col)
+    {
+        if (previous.HasValue)
+        {
+            VectorLines.i.Current.Line(previous.Value, current, col, 3);
+        }
+        return current;
+    }
 }
